`CCaoTask.GetVariableNames` only works when the COM provider hands back a plain one-dimensional array of strings. Providers often return the list as a SAFEARRAY of VARIANTs or with a non-zero lower bound. The interop layer then delivers an `object[]` or a general `Array`, and the method throws `InvalidCastException`. A task with no variables can also come back as an empty VARIANT, and then the method returns null.

Callers should get a usable `string[]` in all of these cases, and an empty array rather than null when there are no names. A string array must keep coming back exactly as it does now.

`GetVariableNames` forwards the option to `_rawCaoTask.get_VariableNames(bstrOption)` and casts the resulting object straight to `string[]`. That cast only succeeds when the provider marshals the names as a zero-based, one-dimensional SAFEARRAY of BSTR. It is not the only shape a CAO provider uses for a name list.

Many providers build the list as VT_ARRAY|VT_VARIANT, which the runtime marshals as `object[]`. Some fill a SAFEARRAY whose lower bound is 1, which arrives as a `System.Array` that is not an `object[]` or `string[]` at all. Both shapes make the cast throw, even though every element is a perfectly good name.

The empty case fails differently. When a provider returns VT_EMPTY for "no variables", the interop value is null and the cast quietly passes null through. A caller that loops over the result then fails with a null reference instead of seeing zero names.

So the method needs to accept the shape the provider chose and normalise it. I want a small private static conversion in a new "Privateメソッド" region next to the member variables, and `GetVariableNames` calls it on the raw result.

The conversion handles the cases in order. Null becomes an empty `string[]`. A value that already is a `string[]` is returned as the same instance, so the current fast path and its results do not change. Any other `Array` is copied element by element into a new `string[]` sized by `Length`. Null elements stay null and everything else goes through `ToString()`. A value that is not an array at all still goes through the old `(string[])` cast, so it fails exactly as it does today rather than being silently reinterpreted.

I considered special-casing `object[]` alone. Walking the general `Array` with `foreach` is no more code, and it also covers non-zero lower bounds and any multi-dimensional result, since enumeration visits every element regardless of bounds.

I also considered wrapping a bare string into a one-element array, since some providers might return a scalar for a single name. Nothing here suggests that happens, so I leave scalars on the old cast path instead of guessing.

Using `Convert.ToString` would turn null elements into empty strings and invite culture questions for non-string values. A plain null check with `ToString()` keeps names untouched and needs no new import.

Two examples show the difference. If the provider returns `object[] { "V1", "V2" }`, today the call throws `InvalidCastException`; afterwards it returns `string[] { "V1", "V2" }`. If the provider returns VT_EMPTY, today the result is null; afterwards it is a zero-length `string[]`. When the provider returns `string[] { "V2" }`, the existing test that compares `task.GetVariableNames("")` against `new[] { "V2" }` gets the very same array back.

The caller-visible change is the null-to-empty behaviour, so the doc comment gains a `returns` line stating that the result is never null. The `Variables` collection, `AddVariable` and the release order are unaffected, because the conversion only touches the value returned from this one COM call.

A test should pin down four things: an `object[]` result converts to matching strings, a one-based `Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 })` converts in element order, a null result yields an empty array, and a `string[]` result comes back as the same reference.

@@ -83,9 +83,10 @@
         /// </summary>
         /// <ver>0.0.1.0</ver>
         /// <param name="bstrOption">各オブジェクト種別に依存するオプション</param>
+        /// <returns>変数名称の配列。名称が無い場合は空配列（nullは返さない）</returns>
         public string[] GetVariableNames(string bstrOption)
         {
-            return (string[])_rawCaoTask.get_VariableNames(bstrOption);
+            return ToStringArray(_rawCaoTask.get_VariableNames(bstrOption));
         }
 
         /// <summary>
@@ -188,6 +189,39 @@
 		}
 		#endregion
 
+		#region Privateメソッド
+		/// <summary>
+		/// COMから返された名称リストをstring配列に変換する。
+		/// SAFEARRAYの要素型や下限によってはobject[]や下限が0でないArrayで返るため、
+		/// 要素ごとに文字列へ詰め替える。空のVARIANT(null)は空配列とする
+		/// </summary>
+		private static string[] ToStringArray(object names)
+		{
+			if (names == null)
+			{
+				return new string[0];
+			}
+			string[] strNames = names as string[];
+			if (strNames != null)
+			{
+				return strNames;
+			}
+			Array arrNames = names as Array;
+			if (arrNames == null)
+			{
+				// Non-array values keep the previous cast behaviour.
+				return (string[])names;
+			}
+			string[] result = new string[arrNames.Length];
+			int i = 0;
+			foreach (object item in arrNames)
+			{
+				result[i++] = (item == null) ? null : item.ToString();
+			}
+			return result;
+		}
+		#endregion
+
 		#region Privateメンバ変数
 		private CaoTask _rawCaoTask;
 		private CCaoVariables _variables;
